The DC motor's speed is silently capped at twice its free-running speed. Feed a 6 V motor 24 V and it stops accelerating at about 400 RPM, so its back EMF stays too low and it draws amps with no load. Below the cap, a very light rotor can flip between extremes instead of settling. Speed should follow from torque, friction and inertia alone, and stay steady for any positive inertia. A free-running current at or above the stall current must not make the rotor drive itself. Ordinary motors should still settle at the same speed and current.

SimulateMechanics takes the torque from the current, makes an explicit Euler step of the rotor equation, and then clamps the result to twice _freeRunningVel in either direction. That clamp is not part of the motor model described in the header, which speaks only of torque, friction and inertia. It looks like a safety net for the integration step, and it has an electrical cost because the source in doStep is driven by BackEmf, which depends on the clamped speed.

The rated figures quoted in CalculateModelParams make the cost concrete. Resistance is 3.75 ohm, the free-running speed is about 20.94 rad/s, _kphi is about 0.274 and friction is about 0.000917. At 24 V the present lines hold the rotor at about 41.9 rad/s, so the back EMF stops near 11.5 V and the remaining 12.5 V or so falls across the resistance. That is roughly 3.34 A, a torque of about 0.92 Nm, against friction of only about 0.038 Nm. The rotor should be accelerating hard, yet it stands still at the limit.

The model is linear, so the right answer at four times the rated voltage is four times the rated speed and current: about 83.8 rad/s and 0.28 A. The back EMF is then about 22.95 V and the resistive drop 1.05 V, which adds up to 24 V. With the clamp gone and the balance left to the equations, this is where the new lines settle.

I cannot simply delete the clamp, because the explicit step is only conditionally stable. With no current, each step multiplies the speed by one minus friction times time step over inertia. Take an inertia of 1e-9 and a step of 5 microseconds: the factor is about -3.58. A rotor coasting at 10 rad/s goes to about -35.8, then would go to 128 and is clamped to 41.9, and from there it flips between the two limits for good.

Making friction implicit cures that part. The new speed is the old speed times inertia plus torque times time step, all divided by inertia plus friction times time step. For the same light rotor the coasting factor becomes about 0.179, so 10 rad/s drops to about 1.79 and then about 0.32, always toward zero and never past it. The fixed point is unchanged: setting old and new speed equal gives torque equal to friction times speed, exactly as the explicit form does.

Friction is only half of the damping, though. The stronger half is electrical: a faster rotor raises the back EMF, which cuts the current, which cuts the torque. Today that loop is closed one step late, since the source takes a speed that was computed before the new current is solved. With a light rotor and little inductance, that delay can overshoot on its own, however well the friction term is handled. Removing the clamp while leaving the delay would swap a bounded error for an unbounded one.

So I want the rotor's response to the current being solved to be part of the circuit equations. Substituting the implicit speed into the back EMF splits it into two parts. One is what the back EMF would be at the end of the step if no current flowed, and that is known beforehand. The other is proportional to the unknown current, which is precisely how a series resistor behaves, with the value _kphi squared times time step over the same effective inertia.

That fits the existing branch without another node. The resistor between nodes 2 and 3 carries the winding resistance plus this extra term, and the source between nodes 0 and 3 carries only the known part. For an inertia of 1e-4 and a 5 microsecond step the extra term is about 0.00375 ohm, a thousandth of the winding resistance. For an inertia of 1e-9 it is about 67 ohm, which is exactly where the coupling matters. In steady state the two parts add up to the full back EMF again, so no false loss remains.

The current calculation has to follow. It divides the voltage between nodes 3 and 2 by _resistance, and if the stamped value grows while that divisor does not, the reported current and the torque are too large. Both places must use the same sum, so I give it one definition. I compute it from the present parameters rather than storing it while stamping, so a current calculation that happens before the first stamp cannot divide by zero.

An alternative is to cut each time step into many small rotor steps. That leaves the electrical loop one full step late, and the number of substeps would depend on the inertia. Raising the minimum inertia would reject values that are accepted now. Lifting the clamp to some larger multiple only moves the voltage at which the answer goes wrong. None of them deals with the cause.

The clamp also hides a parameter problem. In CalculateModelParams, a free-running current of 2 A with the 1.6 A stall current that these figures imply gives a _kphi of about -0.0716 and a friction of about -0.00684. Negative friction feeds the rotor: it outweighs the electrical damping of about 0.00137, so any small motion grows until the limit catches it. Without a limit that runs away, and the effective inertia could even reach zero.

I therefore hold the current used by the model just under the stall current, at 0.999 of it. In that example _kphi becomes about 0.000286 and friction about 0.0000219, both positive, and the rotor still balances at its free-running speed at the nominal voltage. The entered figure itself is left alone; only the derived constants use the limited one. The cost is that an entry between 0.999 and 1 times the stall current is also treated as 0.999, which is a motor with almost no torque to spare anyway.

The stamped resistance now depends on the time step, so the matrix must be stamped again when the step changes. The inductor in the same branch probably has that need already, but it has to be checked. Motors are built both from the template with an empty tokenizer and from the general element factory, and neither has to pass anything different. Transients of ordinary motors shift slightly because the integration differs; their resting point does not.

A test should drive the default motor at 6 V and expect about 200 RPM and 0.07 A, then at 24 V and expect about 800 RPM and 0.28 A. It should repeat the first case with an inertia of 1e-9 and a very small inductance, checking that speed settles instead of alternating. Reversing the supply should mirror every value. Finally, a free-running current above the stall current should still give a finite speed that comes to rest at the rated value, and the speed should decay once the current is interrupted.

@@ -3,8 +3,10 @@
  * side, an inductor, a resistor and a voltage source carrying the back EMF are chained through two
  * internal nodes. On the mechanical side, current gives torque, which accelerates the rotor
  * against friction and inertia. At each iteration the inductor is updated from its voltage and the
- * rotor speed is stepped, and at each step the source takes the new back EMF. The rated figures
- * entered by the user are turned into resistance, EMF constant and friction whenever they change.
+ * rotor speed is advanced with the current last solved. The back EMF that the current still being
+ * solved for will add is stamped as extra series resistance, and at each step the source takes the
+ * rest of the back EMF. The rated figures entered by the user are turned into resistance, EMF
+ * constant and friction whenever they change.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
 	public class DCMotorElm : CircuitElm
 	{
+		/// <summary>
+		/// Largest free running current used by the model, as a fraction of the stall current.
+		/// Staying below 1 keeps the EMF constant and the friction positive.
+		/// </summary>
+		const double MaxFreeRunningFraction = 0.999;
+
 		double _nominalVoltage;
 		double _freeRunningRPM;
 		double _freeRunningCurrent;
@@ -132,10 +140,14 @@
 			_resistance = _nominalVoltage / _stallCurrent;
 			// With the defaults, 200 RPM is about 20.94 rad/s.
 			_freeRunningVel = _freeRunningRPM * 2 * pi / 60;
+			// A motor that draws as much running free as it does stalled has no voltage left for
+			// back EMF. Beyond that point the EMF constant and the friction would both turn
+			// negative, and negative friction would drive the rotor instead of slowing it.
+			var freeRunningCurrent = Math.Min(_freeRunningCurrent, _stallCurrent * MaxFreeRunningFraction);
 			// This is the voltage left after the resistive drop at free-running current, divided
 			// by speed: (6 - 0.07 * 3.75) / 20.94 ≈ 0.274.
-			_kphi = (_nominalVoltage - _freeRunningCurrent * _resistance) / _freeRunningVel;
-			var k = _kphi * _freeRunningCurrent;
+			_kphi = (_nominalVoltage - freeRunningCurrent * _resistance) / _freeRunningVel;
+			var k = _kphi * freeRunningCurrent;
 			// Friction is chosen so that the free-running torque, about 0.0192 Nm, balances at
 			// free-running speed, which gives ≈ 0.000917.
 			_angularFriction = k / _freeRunningVel;
@@ -150,24 +162,53 @@
 			_angularVel = 0;
 		}
 
+		/// <summary>
+		/// Inertia plus the friction acting over one time step: the divisor of the implicit
+		/// rotor step.
+		/// </summary>
+		double EffectiveInertia
+		{
+			get
+			{
+				return _inertia + _angularFriction * Circuit.SimTimeStep;
+			}
+		}
+
+		/// <summary>
+		/// Resistance stamped between nodes 2 and 3. The current of a step speeds up the rotor
+		/// within that same step, and the back EMF this adds is proportional to the current, so it
+		/// acts as a resistance in series with the winding.
+		/// </summary>
+		double BranchResistance
+		{
+			get
+			{
+				var motionalResistance = _kphi * _kphi * Circuit.SimTimeStep / EffectiveInertia;
+				return _resistance + motionalResistance;
+			}
+		}
+
+		/// <summary>
+		/// Back EMF at the end of the step if no current flowed during it. The part caused by the
+		/// current is covered by BranchResistance.
+		/// </summary>
+		double CoastingEmf
+		{
+			get
+			{
+				return BackEmf * _inertia / EffectiveInertia;
+			}
+		}
+
 		void SimulateMechanics()
 		{
 			_torque = _kphi * current;
-			// Explicit Euler step of inertia · dω/dt = torque − friction · ω.
-			var acceleration = (_torque - _angularFriction * _angularVel) / (_inertia);
+			// Implicit Euler step of inertia · dω/dt = torque − friction · ω. It uses the same
+			// formula that BranchResistance and CoastingEmf are derived from, so the speed agrees
+			// with the back EMF the circuit was solved with. It is stable for any inertia and
+			// needs no speed limit.
 			var dt = Circuit.SimTimeStep;
-			_angularVel += acceleration * dt;
-			// Speed is clamped to twice the free-running speed in either direction, which is about
-			// ±41.9 rad/s with the defaults.
-			var ma = _freeRunningVel * 2;
-			if (_angularVel < 0 && -_angularVel > ma)
-			{
-				_angularVel = -ma;
-			}
-			else if (_angularVel > 0 && _angularVel > ma)
-			{
-				_angularVel = ma;
-			}
+			_angularVel = (_inertia * _angularVel + _torque * dt) / EffectiveInertia;
 		}
 
 		public override int getInternalNodeCount()
@@ -184,26 +225,31 @@
 
 		public override void calculateCurrent()
 		{
-			// Current through the internal resistor, taken from node 3 toward node 2.
-			current = (volts[3] - volts[2]) / _resistance;
+			// Current through the internal resistor, taken from node 3 toward node 2. The divisor
+			// has to be the resistance that stamp() uses.
+			current = (volts[3] - volts[2]) / BranchResistance;
 		}
 
 		/// <summary>
 		/// Internal path: post 0 to node 3 (EMF source), node 3 to node 2 (resistor), node 2 to
 		/// post 1 (inductor), so the posts conduct to each other as the base's getConnection says.
+		/// The resistor includes the rotor's reaction to the current, which depends on the time
+		/// step.
 		/// </summary>
 		public override void stamp()
 		{
-			Circuit.stampResistor(nodes[2], nodes[3], _resistance);
+			Circuit.stampResistor(nodes[2], nodes[3], BranchResistance);
 			Circuit.stampVoltageSource(nodes[0], nodes[3], voltSource);
 			_ind.stamp(nodes[1], nodes[2]);
 		}
 
 		public override void doStep()
 		{
-			// The source value is the negated back EMF, recomputed at each step from the latest
-			// rotor speed.
-			Circuit.updateVoltageSource(nodes[0], nodes[3], voltSource, -BackEmf);
+			// The source value is the negated back EMF of the coasting rotor, recomputed at each
+			// step from the latest rotor speed. The share caused by the current being solved for
+			// is already in the stamped resistance, so using the full back EMF of the new speed
+			// here would count it twice.
+			Circuit.updateVoltageSource(nodes[0], nodes[3], voltSource, -CoastingEmf);
 			_ind.doStep();
 		}
 
